A reward item that is still closed gives itself away. Its new-get badge, its count with the multiplier, and its already and virtue marks follow the real item data and ignore the closed state, so a player can guess the reward before the reveal.

Screens should be able to ask for these details to stay concealed while an item is closed, through `SetCloseDetail(bool)` on the item frame. When the item opens, or the option is turned off, the details that apply should appear. Skipping the animation must not expose them. Screens that do not ask must behave as they do today.

The frame keeps an `_itemState` that is either open or close, and the closed state exists so that a reward can be a surprise. When I look at what decides the visibility of the small details, though, that state plays no part. In `Open` the new-get badge is governed by `Hide(!_getType)` alone, and `_getType` describes the real reward, not whether the player has been allowed to see it.

The same holds in `SetItemInfo`. The multiplier layer is switched by `stoneOfs`, which comes from the item type, and the frame layer gets the same value. Nothing there asks whether the item is closed. The `already` and `virtue` arguments describe the real item just as directly. A closed item can therefore show a multiplier, a count and marks that narrow down what is behind it.

A concrete case is a gem reward with a count of 50, a get type other than non, `already` false and `virtue` true, set to close. Under the present lines `stoneOfs` is true, so the multiplier layer is active, and `Hide(!_getType)` evaluates to `Hide(false)`, so the badge is shown. With the option on, `IsDetailClose()` is true, the already, virtue and multiplier layers are all set inactive, and `Open` calls `Hide(true)` on both the badge and the number. Once `SetItemState` receives open, virtue and multiplier become active, already stays inactive, and the number and badge are unhidden and opened.

I want this as an option and not as a new rule. `CguiReRewPtDspItemSet` already picks between open and close from its own item data and later sets items to open, so the closed state is in live use. Some screens may well want the count visible on a closed item as a teaser. With `_closeDetail` false by default, `IsDetailClose()` is always false, and each new branch falls through to what happens now.

An extra argument on `SetItemInfo` is the obvious alternative, and that method takes plenty of arguments already. I prefer a separate setter, because concealment is a property of the screen and not of one reward, and because the existing call from `CguiReRecDspItem` keeps compiling untouched. A third value in `eItemState` is also possible, but every comparison against close would then have to consider it, and the reveal depends on exactly such a comparison.

Concealing needs memory. `already`, `virtue` and `stoneOfs` exist only for the length of a `SetItemInfo` call, so after switching the layers off nothing would know which ones to bring back. I keep the three values in fields, and `UpdateDetailLayer` combines each with the concealment state. Within `SetItemInfo` that method runs only when the details are concealed, after the normal layer values are in place, so the ordinary path makes no additional layer calls.

The frame layer stays as it is on purpose. It is the surround for the plain icon, and a closed item is probably still drawn inside it, so taking it away would leave a bare picture. The same goes for the tint of an item that was not obtained and for the get effect: the request is about the badge, the count with its multiplier, and the two marks, and I would rather not widen it.

The transition is where mistakes are easiest. `SetItemState` may be called with the value it already holds, or with close when the option is off, and neither should restart anything. I take the concealment state before `_itemState` changes and hand it to `UpdateDetail`, which returns at once if the answer is the same afterwards. A second `SetItemState` with open therefore does not replay the number or the badge. An item that goes back from open to close with the option on is concealed again.

`SetCloseDetail` goes through the same method. If a screen turns the option off while an item is closed, the details come back right then, instead of staying hidden because a later opening no longer counts as a change. Turning it on for an item that is already closed conceals it at once, and turning it on for an open item changes nothing visible until that item closes.

On the way back I call `Hide` with the proper value first and `Open(0)` second. `Open(0)` alone is probably enough to bring up a hidden child, but I do not want the reveal to hang on that assumption. The number opens only when `_stoneOfs` is true and the badge only when `_getType` is true, so revealing a character reward does not produce a stray number, and a reward with get type non does not gain a badge.

`AnimSkip` needs its own check. It walks over all children, and for the badge the present code looks at the get type; a child that is not filtered out gets opened and moved to its end frame. If a player skips while an item is closed, that could bring back the number and the badge that `Open` had hidden. So the loop hides the number and the badge and continues before any other rule is considered. For the gem example, skipping now leaves both hidden, and the later opening still reveals them, because the concealment state only changes at that point.

Call order deserves a thought as well, since a screen may set the state before or after the item data. If the close state arrives first, the stored layer values are still false and the layers simply go inactive; `SetItemInfo` then stores the real values and keeps them concealed. If the data arrives first, the layers show briefly in their normal form until the state changes, and `UpdateDetail` switches them off. Both orders should end in the same picture once `Open` has run.

A test should pin down the default first: with the option never set, a closed item with a get type other than non still has its badge unhidden by `Open`, and a gem still has its multiplier layer active. With the option on, it should check the concealed layers and children after `Open`, again after `AnimSkip`, and then the reveal on opening. A character reward should come back without number or multiplier. Two smaller cases are worth having: setting open twice must not reopen the badge, and switching the option off while closed must bring the details back.

What remains open is the route from the screens. `CguiReRecDspItem` already forwards `SetItemState` to the frame, and a matching forwarder there is probably the natural follow-up for any screen that wants this. It should also be checked in the running program that the number keeps its master color when it is hidden and opened again. I expect it does, since the color is probably set on the child and not by its animation.

@@ -70,6 +70,17 @@
     private sItemTex _itemTex;
     private bool _tassei;
     private bool _getItem;
+    /// <summary>
+    /// When true, a closed item also conceals its number, the multiplier, the already and virtue
+    /// layers and the new-get badge. Off by default.
+    /// </summary>
+    private bool _closeDetail;
+    /// <summary>
+    /// Layer states from the last SetItemInfo, kept so they can come back when the item opens.
+    /// </summary>
+    private bool _already;
+    private bool _virtue;
+    private bool _stoneOfs;
     ////////////////////////////
     // public.
 
@@ -84,6 +95,17 @@
         {
             bool iconVirtue = false;
             CguiAe ae = _childInfo[i].gui as CguiAe;
+
+            // While the details are concealed a skip must not expose them; SetItemState reveals
+            // them once the item opens.
+            if (i == (int)eChild.itemNum || i == (int)eChild.newGetIcn)
+            {
+                if (IsDetailClose())
+                {
+                    ae.Hide(true);
+                    continue;
+                }
+            }
 
             // With no get type the badge is hidden and skipped; otherwise it is the only child
             // played with the second Play argument set to true.
@@ -169,11 +191,27 @@
         coIcn.UpdateAnim();
     }
 
+    /// <summary>
+    /// Chooses whether a closed item also conceals its number, multiplier, already and virtue
+    /// layers and new-get badge. Takes effect at once if the item is closed.
+    /// </summary>
+    public void SetCloseDetail(bool closeDetail)
+    {
+        bool prvDetailClose = IsDetailClose();
+
+        _closeDetail = closeDetail;
+
+        UpdateDetail(prvDetailClose);
+    }
+
     public void SetItemState(eItemState itemState)
     {
         eItemState prv = _itemState;
+        bool prvDetailClose = IsDetailClose();
 
         _itemState = itemState;
+
+        UpdateDetail(prvDetailClose);
 
         // Textures are refreshed before the transition check, so the reveal animation already
         // shows the real item.
@@ -264,6 +302,15 @@
         }
         _ae.SetLayerActive(ConvLayerIdx((int)eLayerIdx.mulIcn), stoneOfs);
         _ae.SetLayerActive(ConvLayerIdx((int)eLayerIdx.frame), stoneOfs);
+
+        // The layers above are set as for an open item; concealed details override them here.
+        _already = already;
+        _virtue = virtue;
+        _stoneOfs = stoneOfs;
+        if (IsDetailClose())
+        {
+            UpdateDetailLayer();
+        }
 
         _openGetEff = openGetEff;
 
@@ -385,7 +432,13 @@
         base.Open(time);
         // Visibility here depends on SetItemInfo having run first: the badge and the get effect
         // show only if their flags are set, and the achievement text always starts hidden.
-        _childInfo[(int)eChild.newGetIcn].gui.Hide(!_getType);
+        // While the details are concealed, the badge and the number both wait for the reveal.
+        bool detailClose = IsDetailClose();
+        _childInfo[(int)eChild.newGetIcn].gui.Hide(!_getType || detailClose);
+        if (detailClose)
+        {
+            _childInfo[(int)eChild.itemNum].gui.Hide(true);
+        }
         _childInfo[(int)eChild.getEff].gui.Hide(!_openGetEff);
 
         if (_itemTex.type == CguiCoIcnAll.eIconType.non ||
@@ -404,6 +457,56 @@
 
     ////////////////////////////
     // private.
+
+    /// <summary>True while the item is closed and its details are to be concealed.</summary>
+    private bool IsDetailClose()
+    {
+        return _closeDetail && _itemState == eItemState.close;
+    }
+
+    /// <summary>
+    /// Applies the stored layer states, or turns the layers off while the details are concealed.
+    /// </summary>
+    private void UpdateDetailLayer()
+    {
+        bool show = !IsDetailClose();
+
+        _ae.SetLayerActive(ConvLayerIdx((int)eLayerIdx.already), _already && show);
+        _ae.SetLayerActive(ConvLayerIdx((int)eLayerIdx.virtue), _virtue && show);
+        _ae.SetLayerActive(ConvLayerIdx((int)eLayerIdx.mulIcn), _stoneOfs && show);
+    }
+
+    /// <summary>
+    /// Conceals or reveals the details, but only when that differs from the previous state.
+    /// </summary>
+    private void UpdateDetail(bool prvDetailClose)
+    {
+        bool detailClose = IsDetailClose();
+
+        if (prvDetailClose == detailClose)
+        {
+            return;
+        }
+
+        UpdateDetailLayer();
+
+        // The number belongs only to the types that show a multiplier, the badge only to items
+        // with a get type.
+        bool showNum = _stoneOfs && !detailClose;
+        bool showNewGet = _getType && !detailClose;
+
+        _childInfo[(int)eChild.itemNum].gui.Hide(!showNum);
+        _childInfo[(int)eChild.newGetIcn].gui.Hide(!showNewGet);
+
+        if (showNum)
+        {
+            _childInfo[(int)eChild.itemNum].gui.Open(0);
+        }
+        if (showNewGet)
+        {
+            _childInfo[(int)eChild.newGetIcn].gui.Open(0);
+        }
+    }
 
     ////////////////////////////
     // virtual.
